With ExecuteRequestInParallel set, the dispatcher hands every request it takes to the pool straight away, so a burst of hundreds of requests means hundreds in flight against whatever they talk to. Callers need a way to cap how many run at once, adjustable while the dispatcher is running. Without a cap, nothing should change; a negative cap should be rejected. Further requests wait their turn, and stopping or aborting must not leave the dispatcher stuck. Batches are still refused in parallel mode, but a refused batch must not go on counting as active.

In parallel mode the only thing standing between the stored requests and the pool is ExecuteAsynchronous, and today it takes the lock, queues the item, adds it to m_ActiveRequest and returns. Nothing there looks at how many items are already active. The choice a caller has is therefore one request at a time or as many as happen to be stored, with nothing in between. For requests that go to a device or a server, the middle ground is usually what is wanted.

The number I need already exists. m_ActiveRequest holds each item from the moment it is queued until the pool thread that ran it takes it out, all under m_SyncObject. If I compare its Count with a limit before queuing, I have the cap, and I do not need a second counter that could drift away from the list when items are aborted.

A Semaphore is the obvious alternative, but it fits badly. AbortAllRequest copies and clears the list in one go, and some of those items may never have started, so their callbacks would never release a slot. I would have to work out how many releases are owed. Its maximum is also fixed at construction, while ExecuteRequestInParallel can be switched during a run and the limit ought to be just as flexible. Waiting on the lock object and rechecking the count avoids both problems.

So the dispatch thread loops on Monitor.Wait(m_SyncObject) while the limit is positive and Count has reached it. Monitor.Wait gives up the lock while it sleeps, which matters because the finishing pool threads need that same lock to remove themselves. Everything that can make room has to pulse: a finishing request, AbortAllRequest after clearing the list, and the setter of the limit when somebody raises it or turns it off.

Before I can trust Count, one leak has to go. DoExecuteAsynchronous refuses a batch by storing an InvalidOperationException and returning, and that return sits before the try. The finally that removes the item never runs, so the refused batch stays in m_ActiveRequest. Without a limit this is only clutter. With a limit, each refused batch would eat a slot for good.

The leftover is not even cleaned up by the next request on the same pool thread. Find returns the first item with a matching ManagedThreadId, so a later request on that thread removes the stale batch entry and leaves its own behind. The count stays one too high. Moving the refusal inside the try lets the finally run for it as well, while the stored exception and its text remain as they are and OnComplete is still not called for the batch.

Take a limit of 3 and ten long requests. Under the present lines all ten are queued back to back and the list grows to 10. With the new loop the first three go through, the fourth finds 3 >= 3 and waits. When one request finishes, Count drops to 2, the pulse wakes the dispatch thread, and the fourth is queued. The list never holds more than three items from this path.

Now take a limit of 2 and two batches followed by an ordinary request. If the early return stayed where it is, Count would sit at 2 after both refusals, and the ordinary request would wait until someone aborted or stopped the dispatcher. With the refusal inside the try, each batch leaves the list as soon as it is refused, Count goes back to 0 and the ordinary request runs.

The synchronous and asynchronous callbacks carry the same find-and-remove code. Since removal now also has to wake a waiter, I would rather have that in one private method than keep two copies in step. It takes the lock itself; the synchronous callback already holds it next to m_SyncTaskDoneEvent.Set(), which is fine because the lock is reentrant. The synchronous path gets no limit check, since it already waits for each request it starts.

Stopping deserves care, because the dispatch thread can now block in a new place. Monitor.Wait reacts to Thread.Interrupt just as the wait in synchronous mode does, so I expect the interrupt from MyStop to end it; that the DoWork implementations catch the exception is something I still want to check. There is also a short window in which the abort pulse arrives before the interrupt. For that reason the loop looks at the stop flag after each wake-up and drops the request when the stop was asked for without completion.

When the stop does ask for completion, the waiting request should still get its turn as slots free up, so the loop carries on in that case. If the abort then clears the list, that one request can slip through and be started. I accept that: the caller asked for pending work to be done, and bailing out there would throw away requests that still had time to run.

The limit itself is a plain int property where 0 means no limit. That is the field's default, so SimpleRequestDispatcher and TimedRequestDispatcher, which both call ExecuteAsynchronous, never enter the loop unless somebody sets a value. Negative values throw ArgumentOutOfRangeException instead of quietly meaning unlimited, because a negative result from a calculation is more likely a mistake. Lowering the limit during a run cancels nothing; new requests just wait until enough active ones are gone.

Two consequences are worth knowing. After AbortAllRequest the slots are free at once, although an aborted request may still be unwinding, so for a moment slightly more than the limit can be alive. And a request that blocks on another request of the same dispatcher can starve itself when the limit is reached, for example with a limit of 1. I cannot resolve that inside the dispatcher, so it belongs in the property's remarks.

A test should use requests that block on an event and record the highest number running together: with a limit of 2 and six requests the peak must be 2 and all six must complete. Others should raise the limit while the dispatch thread waits, send more refused batches than there are slots before an ordinary request, abort while a request is waiting, and call Stop(false, 0) in the same state and check that the waiting request never runs. With the limit left at 0, several blocking requests should all be handed over without any of them finishing.

@@ -51,6 +51,14 @@
         /// lock, found by its managed thread id.
         /// </summary>
         private readonly List<WorkItem> m_ActiveRequest = new List<WorkItem>();
+
+        /// <summary>
+        /// Upper limit for the number of items in m_ActiveRequest in parallel mode, 0 means no
+        /// limit. Guarded by m_SyncObject, which is pulsed whenever a waiting dispatch thread has
+        /// to compare the limit with the number of active items again.
+        /// </summary>
+        private int m_MaxParallelRequests = 0;
+
         /// <summary>
         /// This event will be raised when execution of one request has been finsished
         /// </summary>
@@ -125,6 +133,40 @@
         }
 
         /// <summary>
+        /// Maximum number of requests that are executed at the same time when
+        /// ExecuteRequestInParallel is true. 0 (the default) means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit may be changed while the dispatcher is running. Lowering it does not cancel
+        /// active requests, new ones wait until enough of them have finished. A request that waits
+        /// for another request of the same dispatcher may block forever once the limit is reached.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int MaxParallelRequests
+        {
+            get
+            {
+                lock (m_SyncObject)
+                {
+                    return m_MaxParallelRequests;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of parallel requests must not be negative.");
+                }
+                lock (m_SyncObject)
+                {
+                    m_MaxParallelRequests = value;
+                    // A higher limit may let a waiting dispatch thread continue.
+                    Monitor.PulseAll(m_SyncObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Start Dispatcher thread. Calling this method have no effect if the thread is alreasy running!
         /// </summary>
         /// <param name="threadName">Name of the dispatcher thread</param>
@@ -175,10 +217,31 @@
             {
                 activeItems = new List<WorkItem>(m_ActiveRequest);
                 m_ActiveRequest.Clear();
+                // Items that never started cannot wake a waiting dispatch thread themselves.
+                Monitor.PulseAll(m_SyncObject);
             }
             foreach (WorkItem workItem in activeItems)
             {
                 AbortableThreadPool.Cancel(workItem, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the work item executed by the current pool thread from the active items and
+        /// wakes the dispatch thread if it waits for a free slot
+        /// </summary>
+        private void ReleaseActiveRequest()
+        {
+            lock (m_SyncObject)
+            {
+                // The callback does not receive its own WorkItem, so it finds it by the
+                // current pool thread's id.
+                WorkItem myWorkItem = this.m_ActiveRequest.Find(elem => (elem.ManagedThreadId == Thread.CurrentThread.ManagedThreadId));
+                if (myWorkItem != null)
+                {
+                    this.m_ActiveRequest.Remove(myWorkItem);
+                    Monitor.PulseAll(m_SyncObject);
+                }
             }
         }
 
@@ -247,13 +310,7 @@
                         // Set in finally so the dispatch thread waiting in ExecuteSynchronous is
                         // released even when the request throws.
                         m_SyncTaskDoneEvent.Set();
-                        // The callback does not receive its own WorkItem, so it finds it by the
-                        // current pool thread's id.
-                        WorkItem myWorkItem = this.m_ActiveRequest.Find(elem => (elem.ManagedThreadId == Thread.CurrentThread.ManagedThreadId));
-                        if (myWorkItem != null)
-                        {
-                            this.m_ActiveRequest.Remove(myWorkItem);
-                        }
+                        this.ReleaseActiveRequest();
                     }
                 }
             }
@@ -314,8 +371,20 @@
             // this is called from dispatch thread:
             lock (m_SyncObject)
             {
-                // Returns at once. The dispatch thread does not wait, so requests overlap and may
-                // finish in any order.
+                // Wait for a free slot while the limit is reached. Monitor.Wait releases the lock,
+                // so finishing requests can remove themselves and wake this thread. An interrupt
+                // from MyStop ends the wait with a ThreadInterruptedException.
+                while ((m_MaxParallelRequests > 0) && (m_ActiveRequest.Count >= m_MaxParallelRequests))
+                {
+                    Monitor.Wait(m_SyncObject);
+                    if (m_StopThread && !m_WaitForCompletion)
+                    {
+                        // Stopped without waiting for completion, so this request is not started.
+                        return;
+                    }
+                }
+                // The dispatch thread does not wait for the request itself, so requests overlap
+                // and may finish in any order.
                 m_ActiveRequest.Add(AbortableThreadPool.QueueUserWorkItem(new WaitCallback(DoExecuteAsynchronous), toDo));
             }
         }
@@ -325,17 +394,17 @@
             IRequest t = toDo as IRequest;
             if (t != null)
             {
-                // Batches need the sequential wait of ExecuteSynchronous, so in parallel mode they
-                // are refused. The exception is stored on the request, OnException is not raised
-                // and OnComplete is not called.
-                if (toDo is IBatchRequest)
-                {
-                    t.Exception = new InvalidOperationException("Batch cannot be processed when ExecuteRequestInParallel is true.");
-                    return;
-                }
-
                 try
                 {
+                    // Batches need the sequential wait of ExecuteSynchronous, so in parallel mode
+                    // they are refused. The exception is stored on the request, OnException is not
+                    // raised and OnComplete is not called. The finally block still frees the slot.
+                    if (toDo is IBatchRequest)
+                    {
+                        t.Exception = new InvalidOperationException("Batch cannot be processed when ExecuteRequestInParallel is true.");
+                        return;
+                    }
+
                     this.Execute(t);
                     if (t.OnComplete != null)
                     {
@@ -349,14 +418,7 @@
                 }
                 finally
                 {
-                    lock (m_SyncObject)
-                    {
-                        WorkItem myWorkItem = this.m_ActiveRequest.Find(elem => elem.ManagedThreadId == Thread.CurrentThread.ManagedThreadId);
-                        if (myWorkItem != null)
-                        {
-                            this.m_ActiveRequest.Remove(myWorkItem);
-                        }
-                    }
+                    this.ReleaseActiveRequest();
                 }
             }
         }
